The detail report orders people by employment category, but NrCrt runs straight through all categories, so readers cannot see a person's position within a category. Callers should be able to ask for numbering that starts again at 1 in each category. Reports that do not ask must keep today's numbers.

GetRaportStatPlataDetalii describes its result as sorted by employment category descending, then by name, with NrCrt holding each row's position in that order. The counter i starts at 1 before the loop over the sorted rows and only ever goes up, through row["NrCrt"] = i++. The rows are therefore already grouped by category, but the numbering ignores the groups. The second category in the output begins wherever the first one stopped, and its size has to be worked out by subtraction.

I want this as an optional last parameter, renumeroteazaPeCategorie, with false as its default. The one caller I know of passes five positional arguments, so it still compiles and keeps the continuous count. Always restarting would silently change a report people already use. Leaving it to callers would make each of them walk the finished table again and repeat knowledge of the sort order, when this loop already visits the rows in that order. Since the rows arrive by category, I only need to remember the last category seen and set i back to 1 when it differs.

With the documented example, rows (2, "B"), (1, "A") and (2, "C") come out as B, C, A and get 1, 2 and 3 today. With the option off they still do. With it on, B gets 1, C gets 2, and A gets 1 because the category goes from 2 to 1. A report holding a single category gets the same numbers either way.

The comparison has to be by value: indexing a DataRow returns an object, and == on two boxed ints would compare references and could reset on every row. Equals avoids that, and it also treats two DBNull values as equal, so rows without a category would form one group. The remembered value starts as null, which matches no row, so the first row simply sets i to 1 again. The summary comment needs to describe both numberings. A test should pin down the example with the option omitted and with it true, and check that row order is identical in both.

@@ -22,7 +22,9 @@
         /// Builds the detail report from only the items that pass FilterBySfAngRef. Rows are sorted
         /// by employment category descending, then by name ascending, and NrCrt holds each row's
         /// position in that order. For example, rows (category 2, "B"), (1, "A") and (2, "C") come
-        /// out as B, C, A with NrCrt 1, 2 and 3.
+        /// out as B, C, A with NrCrt 1, 2 and 3. When renumeroteazaPeCategorie is true, NrCrt
+        /// starts again at 1 in each employment category instead, so the same rows get 1, 2 and 1.
+        /// The order of the rows is the same in both cases.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportStatPlataDetalii(
@@ -30,7 +32,8 @@
             List<INomRow> surseDeFinantareAll,
             List<int> surseFinantare,
             List<int> categoriiAngajare,
-            List<StatPlataDetaliiRow> persons)
+            List<StatPlataDetaliiRow> persons,
+            bool renumeroteazaPeCategorie = false)
         {
             DataTable dt = CreateDataTable();
             foreach (StatPlataDetaliiSursaFinantareRow item in persoane)
@@ -65,8 +68,18 @@
             }
 
             int i = 1; //rindul curent
+            object categorieCurenta = null;
             foreach (DataRow row in rows)
             {
+                // The rows come sorted by category, so a different value means a new category
+                // begins. Equals is needed because the values are boxed and == would compare
+                // references.
+                if (renumeroteazaPeCategorie && !row["CategorieAngajare"].Equals(categorieCurenta))
+                {
+                    categorieCurenta = row["CategorieAngajare"];
+                    i = 1;
+                }
+
                 // The number is written into the row of the source table before ItemArray is read,
                 // so the copy carries it. Only this report sets NrCrt here; the summary reports
                 // keep whatever value ToDataRow wrote.
